Saving an accumulator whose service type has no matching name fails without saying which value was at fault, and a zone picker with nothing to offer stays empty without explanation. Developers need debug output identifying both situations; saving and zone results must stay as they are.

AddOrUpdate checks only that TipoServizio is greater than -1 and then uses it directly as an index into ServiziGeneratoreTermicoAccumuli_IT. A stored value past the end of that table makes the lookup throw, and the standard out-of-range message does not include the index or say which accumulator was being saved. GetZone has a quieter gap: it returns whatever the store yields for IDSopralluogoSelected, so a survey without matching zones and a wrong survey id both end as the same empty list.

I want the evidence without altering the outcome. In AddOrUpdate I wrap the lookup and the Detail assignment, write a line with KeyId, TipoServizio and the exception, then use a bare throw so the same exception reaches the caller. Testing the bound beforehand would give a cleaner condition, but it would repeat the table's own check. Skipping a bad value would let a record be saved with a stale Detail, which is a change of behaviour and not diagnostics. Debug.WriteLine suits this because it is in the standard library and its calls drop out of builds without the DEBUG symbol.

Take TipoServizio 99, which is probably far beyond the table. Today the caller gets an out-of-range exception with no mention of 99; afterwards it gets the same exception, preceded by a debug line containing TipoServizio=99. With -1 the block is still skipped and nothing is written. For TipoZonaInstallazione 3 and a survey without ZonaNonRiscaldata items, GetZone still returns an empty list, but now reports the 3 and the survey id.

The detail page calls GetZone several times, so the empty-list message can repeat; I accept that, since it appears only when there is nothing to pick. A test should pin down that the exception type is unchanged for a bad index, that base.AddOrUpdate is not reached in that case, and that an empty result is still a list and not null. A trace listener can confirm that the values appear, and that a populated zone list writes nothing.

@@ -61,8 +61,17 @@
             // value must be a valid index into ServiziGeneratoreTermicoAccumuli_IT.
             if (accumulo.TipoServizio > -1)
             {
-                var tipo = ServiziGeneratoreTermicoAccumuli_IT[accumulo.TipoServizio];
-                Item.Detail = tipo;
+                try
+                {
+                    var tipo = ServiziGeneratoreTermicoAccumuli_IT[accumulo.TipoServizio];
+                    Item.Detail = tipo;
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception alone does not tell which record or value caused it.
+                    System.Diagnostics.Debug.WriteLine($"AccumuloViewModel.AddOrUpdate: no Detail for KeyId={accumulo.KeyId}, TipoServizio={accumulo.TipoServizio}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
             }
 
             return base.AddOrUpdate();
@@ -88,6 +97,13 @@
             {
                 items = new List<Item>(Services.DataStoreSopralluoghi.GetInstance.GetAllItems<ZonaNonRiscaldata>(Statics.StaticUtils.IDSopralluogoSelected));
             }
+
+            // An empty picker looks the same whether the survey has no zones or the wrong
+            // survey is selected, so the values behind the query are reported.
+            if (items.Count == 0)
+            {
+                System.Diagnostics.Debug.WriteLine($"AccumuloViewModel.GetZone: no zones for TipoZonaInstallazione={accumulo.TipoZonaInstallazione}, survey id={Statics.StaticUtils.IDSopralluogoSelected}");
+            }
             return items;
         }
 
